The loading screen never visibly finishes. While a scene loads in the background, the label and radial fill stop at about 90%, and then the new scene replaces the screen abruptly with no transition. The entry sequence fades out and back in, so the exit stands out as a jarring cut.

The bar should cover the real loading range and reach 100% with a full circle. The screen should then fade to black before the new scene appears. The length of that fade should be adjustable in the inspector, and zero should mean no fade.

Today `Load` turns on the panel, writes an initial "Loading : 0%" label and sets the fill. It then calls `SceneManager.LoadSceneAsync(sceneName)` and loops until `async.isDone`. Each frame it truncates `async.progress * 100f` into `loadProgress`, writes the label and sets `circleBar.fillAmount` to the raw progress. Activation is left at its default, so the scene activates as soon as it is ready. With activation allowed, Unity's reported progress climbs to 0.9 during loading and only the activation step carries it further. The fill therefore spends the visible part of the load between 0 and 0.9, and the swap to the new scene cuts the screen off without the fade that `FadeOut` performs on the way in.

The fix is to take control of activation. I set `async.allowSceneActivation = false` right after starting the load. Unity then loads up to 0.9 and waits there, so the loop condition becomes `async.progress < ReadyProgress`, with a private constant `ReadyProgress = 0.9f`. Inside the loop I show `async.progress / ReadyProgress`, which stretches the real loading range onto the full 0–1 scale. Once the loop exits I show exactly 1, so the label reads 100% and the circle closes. I yield one frame so that state actually renders, then fade `blk` to opaque with the same `CrossFadeAlpha(1f, duration, false)` call `FadeOut` already uses, and wait for it. Only then do I set `allowSceneActivation = true` and keep yielding until `isDone`.

I considered keeping the current loop and just dividing by 0.9 for display. That alone gets the bar to 100% only in the instant before activation, and it does nothing for the abrupt cut. The only place to insert the fade is between "ready" and "activated", and holding activation is the way to get that window. I also considered reusing `FadeOut` for the exit. But `FadeOut` destroys objects, turns the camera on and starts `Load` again, so it is the entry sequence and cannot be reused. A short inline fade in `Load` is what fits.

The fade length gets a public field, `finalFadeTime`, defaulting to 1f to match the one-second fades already in the file. When it is zero or negative the fade and wait are skipped, and the scene activates right after the 100% frame. That is why the single-frame yield sits outside the fade block: even with no fade, the finished state is drawn once. Existing setups, including a component added at runtime with `AddComponent` and configured only through `sceneName`, pick up the 1-second default without any change on their side.

The label and fill updates are now needed in three spots: initially, per frame, and at completion. So I pull them into one private helper, `ShowProgress(float)`. It clamps its argument with `Mathf.Clamp01`, truncates to a whole percentage into `loadProgress`, writes the text and sets `fillAmount` to the clamped value. The old code had two language branches with different conditions (`l == 1 || l == 0` at the start, `l == 1` in the loop), but every branch produced the identical string. Collapsing them into a single branch on `l == 1 || l == 0` changes no visible text and keeps the hook for per-language labels. `l` is still read in `Start` before `Load` runs, so that ordering comment stays true. The comment about truncation moves with the code into the helper. The per-frame comment is reworded because the loop now ends at "loaded and waiting", not at `isDone`.

One small correction comes along with this. Initially the old code assigned `circleBar.fillAmount = loadProgress`, a 0–100 value, to a 0–1 property. It was harmless only because `loadProgress` starts at 0. `ShowProgress(0f)` sets both consistently. `loadProgress` keeps its type and meaning, a whole-number percentage. Because of the remapping, during loading it now represents the remapped percentage rather than raw progress times 100.

Here is an example of the difference. Suppose `async.progress` is 0.45 in some frame. Today that shows "Loading : 45%" with a fill of 0.45. With the new lines it becomes 0.45 / 0.9 = 0.5, shown as "Loading : 50%" with a fill of 0.5. When the scene is ready, progress reports 0.9. Today the last displayed state is 90% and then the scene switches immediately. Now the loop exits, the screen shows "Loading : 100%" with a full circle for a frame, fades to black over `finalFadeTime`, and then activates.

Some edge cases need thought. If loading finishes within the first second, the fade-in started by `FadeOut` may still be running. A new `CrossFadeAlpha` call on the same graphic starts from the current alpha, so the exit fade simply takes over. `blk` lives in the loading scene, so it goes away with the scene, and nothing needs resetting. If `sceneName` is wrong, the load call behaves as before, which is outside this task. The file header also describes the sequence, so it needs a clause about the final fade.

A test should pin down several things. The displayed percentage reaches exactly 100 and the fill reaches 1 before the scene changes. The new scene does not become active until the fade time has elapsed. With `finalFadeTime` at 0, activation follows the 100% frame without waiting. Mid-load values are scaled by 1/0.9 and truncated, not rounded.

@@ -1,7 +1,9 @@
 /*
  * Fades to black, destroys the listed objects, fades back in, and then loads a scene
- * asynchronously with a percentage label and a radial fill. Awake hides the loading panel and
- * camera. Start launches FadeOut, which switches the camera on and then starts Load.
+ * asynchronously with a percentage label and a radial fill. Once the scene is ready the bar
+ * shows 100% and the screen fades to black again before the new scene is activated. Awake
+ * hides the loading panel and camera. Start launches FadeOut, which switches the camera on
+ * and then starts Load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,12 @@
     public GameObject[] destroyables;
     public GameObject cam;
     public GameObject LoadPanel;
+    // Seconds spent fading to black once the scene is ready, before it is switched in.
+    public float finalFadeTime = 1f;
     private int l;
+
+    // Unity reports at most this progress while scene activation is held back.
+    private const float ReadyProgress = 0.9f;
 
     private void Awake()
     {
@@ -52,7 +59,41 @@
     IEnumerator Load()
     {
         LoadPanel.SetActive(true);
+        ShowProgress(0f);
 
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        // Hold the new scene back so the bar can reach 100% and the screen can fade first.
+        async.allowSceneActivation = false;
+
+        // Updates once per frame until the new scene is loaded and waiting to be activated.
+        while (async.progress < ReadyProgress)
+        {
+            ShowProgress(async.progress / ReadyProgress);
+            yield return null;
+        }
+
+        ShowProgress(1f);
+        yield return null;
+
+        if (finalFadeTime > 0f)
+        {
+            blk.CrossFadeAlpha(1f, finalFadeTime, false);
+            yield return new WaitForSeconds(finalFadeTime);
+        }
+
+        async.allowSceneActivation = true;
+        while (!async.isDone)
+        {
+            yield return null;
+        }
+    }
+
+    private void ShowProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        // The percentage is truncated to a whole number, so 0.456 shows as 45, while
+        // fillAmount takes the raw 0–1 value.
+        loadProgress = (int)(progress * 100f);
         if (l == 1 || l == 0)
         {
             txt.text = "Loading : " + loadProgress.ToString() + "%";
@@ -62,26 +103,6 @@
             txt.text = "Loading : " + loadProgress.ToString() + "%";
         }
 
-        circleBar.fillAmount = loadProgress;
-        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
-
-        // Updates once per frame until the new scene finishes loading.
-        while (!async.isDone)
-        {
-            // The percentage is truncated to a whole number, so 0.456 shows as 45, while
-            // fillAmount takes the raw 0–1 value.
-            loadProgress = (int)(async.progress * 100f);
-            if (l == 1)
-            {
-                txt.text = "Loading : " + loadProgress.ToString() + "%";
-            }
-            else
-            {
-                txt.text = "Loading : " + loadProgress.ToString() + "%";
-            }
-
-            circleBar.fillAmount = async.progress;
-            yield return null;
-        }
+        circleBar.fillAmount = progress;
     }
 }
